Subclasses such as the device property classes must write the same compare, assign and notify steps in every setter. Assigning an unchanged value should not raise a notification. The base class should give one safe way to set a property that only notifies when the value really changes.

Today the base class offers only `OnPropertyChanged`, which takes a name and raises `PropertyChanged` with a new `PropertyChangedEventArgs` whenever a handler is attached. It never looks at the value. Subclasses call it directly with string names, for example `OnPropertyChanged( "Name" )` and `OnPropertyChanged( "UseName" )`. So every setter probably repeats an equality check by hand, or skips it and notifies bindings even when nothing changed. `VerifyPropertyName` exists to catch mistyped names, but nothing in the notify path calls it. A typo in one of those strings goes unnoticed.

I want a protected generic helper that takes the backing field by `ref`, the new value and the property name. It compares the two with `EqualityComparer<T>.Default`, so value types are not boxed and types with their own `Equals` behave correctly. It returns early when they are equal. Otherwise it assigns the field and routes the notification through the existing virtual `OnPropertyChanged`, so overrides keep working. It returns a bool so a setter can update dependent properties only when a change happened. I keep the name an explicit parameter and do not infer it from the calling member. That matches how callers already pass literal names and needs no newer compiler features. The only other change is importing `System.Collections.Generic` for the comparer.

The helper also calls `VerifyPropertyName` first. That method is marked `Conditional( "DEBUG" )`, so release builds drop the call completely. In debug builds a name that is not a public instance property throws, just as a direct call to `VerifyPropertyName` would. Null values need no special care because the default comparer handles null on either side. Existing direct calls to `OnPropertyChanged` are untouched, so current subclasses behave the same until they choose to use the helper.

Take a field holding 5. Setting 5 through the helper returns false, leaves the field alone and raises nothing. A setter that calls `OnPropertyChanged` directly would still raise `PropertyChanged` in that case. Setting 7 assigns the field, raises one event whose `PropertyName` is the given name, and returns true. A test should check both outcomes, check that a null-to-null assignment is silent, and check that a bad name throws in a debug build.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace ObleVex.Base
 {
@@ -73,6 +74,29 @@
     }
 
     /// <summary>
+    /// Assigns a new value to a backing field and raises PropertyChanged only when the value
+    /// actually differs from the current one.
+    /// </summary>
+    /// <typeparam name="T">Type of the property.</typeparam>
+    /// <param name="field">Backing field of the property.</param>
+    /// <param name="value">New value to assign.</param>
+    /// <param name="propertyName">Name of the property being set.</param>
+    /// <returns>True if the value changed and the notification was raised; otherwise false.</returns>
+    protected bool SetProperty<T>( ref T field, T value, string propertyName )
+    {
+      VerifyPropertyName( propertyName );
+
+      if( EqualityComparer<T>.Default.Equals( field, value ) )
+      {
+        return false;
+      }
+
+      field = value;
+      OnPropertyChanged( propertyName );
+      return true;
+    }
+
+    /// <summary>
     /// Verifies that a property name exists in this ViewModel instance.
     /// </summary>
     /// <param name="propertyName">Name of the property to verify.</param>
